The search is only shown to be independent of slice size on a plain grid with no rules in play. Rules keep their own state along a path: brackets waiting to close, a lowercase run that must finish, rising numbers, folded repeats, the wire, word-length bosses and challenges that restrict or invert the choice. A search paused mid-path between slices could lose or corrupt that state, and nothing would catch it. Each rule should be solved once in many tiny slices and once in a single long slice, and both solves must agree. A sliced solve must also leave the player and items as they were.

Today `SmallSlicesFindWhatOneLongSliceFinds` builds the 4×4 grid "C A T S / S E R O / D O G E / R A T S" with no player, no bosses and no items. It calls `Solver.BeginSearch`, then loops `Compat.SafeStep(state, budgetMs)`, counting slices. It finishes with `Solver.FinishSearch` and compares `Words` and `Score` between a budget of 0 and a budget of 100000. At budget 0 it also asserts `slices > 100`, so the sliced run really does pause many times. That is a good test, but only of the plain word search.

Everything else in the file tests rules inside one uninterrupted solve. `Stage.Solve` does this through a key press, and `Begin` does it through single `Compat` calls. The `Compat` calls show that the search carries per-path state. `OnPush(i, tile)` records a tile at position i, and later `LowOk` and `StretchDrop` answer from what was pushed: an open "(" waiting for its ")", a lowercase run, the last number under NumberGoUp, and the fold count for Spaghetti and YoYo. Bosses and challenges change which paths count, and TwoWrongs even flips the goal to the lowest score.

If a slice ends in the middle of a path, that state has to survive until the next slice resumes. None of the current tests pause a search while any of this state is live. A bug in saving or restoring it would pass every test here.

So the gap is a matrix: each rule crossed with slice size. I want a way to run any scene both ways and compare the results, then a set of cases that feed it every rule the file already exercises.

The existing `Run` local function is almost what I need, but it hard-codes the grid and builds the scene with no player. I turn it into a static helper, `SameWhateverTheSlice`. It takes a builder that makes the scene and returns its encounter, plus a minimum slice count for the budget-0 run. The builder runs afresh for each of the two solves.

This matters because challenges, items and bosses are objects the game may mutate during a run. Sharing one scene between the sliced and the whole solve could let the first solve leak into the second and hide a real difference.

A second helper, `SceneOf`, builds a scene the way `SolveWith` already does. It takes rows, a player factory, a boss-list factory and a `setUp` action that runs after `Stage.Scene` and before `Stage.Start`. Gold and cursed tiles set in `setUp` are therefore in place when the search reads the grid. A null player factory passes null to `Stage.Scene`, which `Begin` already does for its default player.

I considered extending `SolveWith` with a budget instead. `SolveWith` goes through `Stage.Solve` and a key press, though, and the slicing there is not under the test's control. `BeginSearch` with `SafeStep` is the only path where I choose the budget, so the new helper uses that.

The original test becomes one call: `SameWhateverTheSlice(SceneOf(Big), 100)`, with `Big` holding its rows. With budget 0 the check is still `0 > 0 || slices > 100`, so nothing there loosens. With budget 100000 the first operand is true as before, and the `Words` and `Score` comparisons stay the same.

For the rule cases I cannot know how many slices a restricted search takes. Chromaphilia on a single gold row may prune almost everything. For those I require only `slices > 0`, which still proves the budget-0 run paused at least once rather than finishing in one step.

Every case uses 4×4 grids close to `Big`, so there is enough search to pause inside. The boss case runs MinWordLength 5 and MaxWordLength 3. The challenge case runs TwoWrongs, UpAndUp, Chromaphobia and Chromaphilia with the top row "C A T S" made gold (x from 0 to 3, since the row is four wide), and Cursophobia with (1,0) cursed.

The path-state case covers three grids, and a separate folding case covers a fourth. One has a lowercase row "o x n E". One has brackets "( C A ]" over "S A T )". One has "5 3 7 2" under NumberGoUp. One has runs of A under Spaghetti and YoYo, with the same upgrade values as the existing folding test. The wire case puts "~" between C and T under LightBulb, keeping the "Q Z J" row from the wire test so that words must go through the wire.

Concretely, the bracket grid is where a pause is most likely to bite. Say the sliced run stops right after pushing "(" at (0,0) and "C" at (1,0). On resume, ")" at (3,1) must still be allowed as a close and "]" at (3,0) still refused, exactly as in the uninterrupted run. If the open bracket were forgotten, the sliced run would drop the paths through ")". Its `Words` or `Score` would then differ from the whole run's, and `Assert.Equal` would fail.

Under TwoWrongs, both runs must agree on the lowest score. A lost inversion after a pause would show up the same way.

Scoring isolation is the last piece. `ScoringLeavesTheGameAsItWas` uses `Meddler` to show that one key-press solve never runs an item's real `ApplyWordBonus`: the count stays 0, no words are seen, and the money stays 7. Scoring that is split across slices goes through the same restore-or-copy logic many more times, so I add a sliced counterpart. It shares one player and one `Meddler` across both runs of `SameWhateverTheSlice`, which makes the checks on `Count`, `Seen` and `Money` cover the sliced run and the whole run together.

I leave tile values out of that counterpart. Each run builds a new scene, so after the helper returns only the last scene is probably current, and a value check there would not speak for the sliced run.

The header comment names slice-size independence as one of the covered rules, and it names "a last test" for scoring. Both statements change: slicing is now checked under each rule, and two tests check scoring. I mend the comment to say so.

No existing assertion is dropped or weakened. The only behavioural change in existing code is that the slice test's scene goes through the shared builder.

@@ -1,8 +1,9 @@
 /*
  * Checks that the search keeps the game's own rules. These cover boss limits on word length,
  * challenges that restrict or invert the choice of word, lowercase, bracket and number tiles,
- * letter folding by items, powered wire words, and results that do not depend on slice size. A
- * last test checks that scoring leaves game state as it was. Most tests build a scene, start the
+ * letter folding by items, powered wire words, and results that do not depend on slice size, with
+ * no rules in play and under each of the rules above. The last tests check that scoring leaves
+ * game state as it was, in one solve and in many slices. Most tests build a scene, start the
  * mod and solve through a key press, then compare the played tiles with the brute-force walk in
  * Stage.PathScores. A few call Solver.BeginSearch and the Compat checks directly to test one step
  * of a path.
@@ -64,6 +65,47 @@
             Assert.NotNull(Solver.BeginSearch(encounter));
         }
 
+        static readonly string[] Big = { "C A T S", "S E R O", "D O G E", "R A T S" };
+
+        /// <summary>
+        /// Builds a scene the way SolveWith does. Player and bosses come from factories so that
+        /// each solve gets its own objects and nothing one solve changes reaches the next.
+        /// </summary>
+        static System.Func<EncounterController> SceneOf(string[] rows, System.Func<Player> player = null,
+            System.Func<List<BossModifier>> bosses = null, System.Action setUp = null)
+        {
+            return () =>
+            {
+                EncounterController encounter = Stage.Scene(rows, player?.Invoke());
+                if (bosses != null) encounter.Bosses = bosses();
+                setUp?.Invoke();
+                return encounter;
+            };
+        }
+
+        /// <summary>
+        /// Solves a fresh scene from build twice, once a step at a time with no budget and once in
+        /// a single long slice, and requires both to find the same words and score. The sliced
+        /// run must pause more than minSlices times, so state kept along a path is carried across
+        /// slices.
+        /// </summary>
+        static void SameWhateverTheSlice(System.Func<EncounterController> build, int minSlices = 0)
+        {
+            SolverResult Run(int budgetMs)
+            {
+                EncounterController encounter = build();
+                Stage.Start();
+                Solver.SearchState state = Solver.BeginSearch(encounter);
+                int slices = 0;
+                while (!Compat.SafeStep(state, budgetMs)) slices++;
+                Assert.True(budgetMs > 0 || slices > minSlices);
+                return Solver.FinishSearch(state);
+            }
+            SolverResult sliced = Run(0), whole = Run(100000);
+            Assert.Equal(whole.Words, sliced.Words);
+            Assert.Equal(whole.Score, sliced.Score);
+        }
+
         [Fact]
         public void BossWordLengthsLimitTheWord()
         {
@@ -71,6 +113,13 @@
             Assert.True(longer.Count >= 5, Stage.Word(longer));
             List<Tile> shorter = SolveWith(new Player(), new List<BossModifier> { new MaxWordLength { FloorAdjustedModification = 3 } });
             Assert.InRange(shorter.Count, 1, 3);
+        }
+
+        [Fact]
+        public void BossLimitsHoldWhateverTheSlice()
+        {
+            SameWhateverTheSlice(SceneOf(Big, bosses: () => new List<BossModifier> { new MinWordLength { FloorAdjustedModification = 5 } }));
+            SameWhateverTheSlice(SceneOf(Big, bosses: () => new List<BossModifier> { new MaxWordLength { FloorAdjustedModification = 3 } }));
         }
 
         [Fact]
@@ -96,6 +145,20 @@
             PlaysTheBestAllowed(SolveWith(InChallenge(new Chromaphobia()), setUp: gold), path => path.All(t => t.Type == TileType.Normal));
             PlaysTheBestAllowed(SolveWith(InChallenge(new Chromaphilia()), setUp: gold), path => path.All(t => t.Type == TileType.Gold));
             PlaysTheBestAllowed(SolveWith(InChallenge(new Cursophobia()), setUp: () => Stage.At(1, 0).Cursed = true), path => !path.Any(t => t.Cursed));
+        }
+
+        [Fact]
+        public void ChallengesHoldWhateverTheSlice()
+        {
+            // TwoWrongs turns the search towards the lowest score; a pause must not turn it back.
+            SameWhateverTheSlice(SceneOf(Big, () => InChallenge(new TwoWrongs())));
+            SameWhateverTheSlice(SceneOf(Big, () => InChallenge(new UpAndUp())));
+
+            // The top row, C A T S, becomes gold, as in ChallengesKeepToTheirTiles.
+            System.Action gold = () => { for (int x = 0; x < 4; x++) Stage.At(x, 0).Type = TileType.Gold; };
+            SameWhateverTheSlice(SceneOf(Big, () => InChallenge(new Chromaphobia()), setUp: gold));
+            SameWhateverTheSlice(SceneOf(Big, () => InChallenge(new Chromaphilia()), setUp: gold));
+            SameWhateverTheSlice(SceneOf(Big, () => InChallenge(new Cursophobia()), setUp: () => Stage.At(1, 0).Cursed = true));
         }
 
         [Fact]
@@ -128,6 +191,22 @@
             Compat.OnPush(0, Stage.At(0, 0));
             Assert.False(Compat.LowOk(1, Stage.At(1, 0)));
             Assert.True(Compat.LowOk(1, Stage.At(2, 0)));
+        }
+
+        [Fact]
+        public void PathStateSurvivesSlices()
+        {
+            // Each of these grids makes the search keep state along a path: a lowercase run that
+            // must finish, an open bracket waiting to close, and the last number under Number Go
+            // Up. A slice that ends mid-path must hand that state on unchanged.
+            SameWhateverTheSlice(SceneOf(new[] { "C A T S", "o x n E", "D O G E", "R A T S" }));
+            SameWhateverTheSlice(SceneOf(new[] { "( C A ]", "S A T )", "D O G E", "R A T S" }));
+            SameWhateverTheSlice(SceneOf(new[] { "5 3 7 2", "C A T S", "D O G E", "R A T S" }, () =>
+            {
+                Player player = new Player();
+                player.Items.Add(new NumberGoUp());
+                return player;
+            }));
         }
 
         [Fact]
@@ -151,6 +230,20 @@
         }
 
         [Fact]
+        public void FoldingHoldsWhateverTheSlice()
+        {
+            // The count of folded repeats is kept along the path, so a pause inside a run of A
+            // must not reset it.
+            SameWhateverTheSlice(SceneOf(new[] { "C A A A", "A A T S", "D O G E", "R A T S" }, () =>
+            {
+                Player player = new Player();
+                player.Items.Add(new Spaghetti { UpgradeableComponents = { new UpgradeableComponent { VariableValue = 1 } } });
+                player.Items.Add(new YoYo { UpgradeableComponents = { new UpgradeableComponent { VariableValue = 1 } } });
+                return player;
+            }));
+        }
+
+        [Fact]
         public void WireWordsAreSearchedAndScoredFirst()
         {
             Player player = new Player();
@@ -168,21 +261,23 @@
         }
 
         [Fact]
+        public void WireWordsHoldWhateverTheSlice()
+        {
+            // As in WireWordsAreSearchedAndScoredFirst, the Q Z J row leaves the wire as the way
+            // to a word.
+            SameWhateverTheSlice(SceneOf(new[] { "C ~ T S", "Q Z J S", "D O G E", "R A T S" }, () =>
+            {
+                Player player = new Player();
+                player.Items.Add(new LightBulb());
+                return player;
+            }));
+        }
+
+        [Fact]
         public void SmallSlicesFindWhatOneLongSliceFinds()
         {
-            SolverResult Run(int budgetMs)
-            {
-                EncounterController encounter = Stage.Scene(new[] { "C A T S", "S E R O", "D O G E", "R A T S" });
-                Stage.Start();
-                Solver.SearchState state = Solver.BeginSearch(encounter);
-                int slices = 0;
-                while (!Compat.SafeStep(state, budgetMs)) slices++;
-                Assert.True(budgetMs > 0 || slices > 100);
-                return Solver.FinishSearch(state);
-            }
-            SolverResult sliced = Run(0), whole = Run(100000);
-            Assert.Equal(whole.Words, sliced.Words);
-            Assert.Equal(whole.Score, sliced.Score);
+            // With no rules in play the sliced run must pause more than 100 times.
+            SameWhateverTheSlice(SceneOf(Big), 100);
         }
 
         /// <summary>
@@ -220,5 +315,19 @@
             Assert.Equal(7, player.Money);
             Assert.Equal(values, encounter.Grid.GridTiles.Select(t => t.Value).ToArray());
         }
+
+        [Fact]
+        public void SlicedScoringLeavesTheGameAsItWas()
+        {
+            // One player and one Meddler serve both the sliced and the whole solve, so the checks
+            // below cover scoring done in many slices as well as in one.
+            Meddler meddler = new Meddler();
+            Player player = new Player { Money = 7 };
+            player.Items.Add(meddler);
+            SameWhateverTheSlice(SceneOf(Big, () => player));
+            Assert.Equal(0, meddler.Count);
+            Assert.Empty(meddler.Seen);
+            Assert.Equal(7, player.Money);
+        }
     }
 }
